Every record type has the same three standard messages (already exists, not found, changed by someone else), but the only way to get one is to spell out the full key string. A misspelled suffix such as "NotFund" compiles and only fails at run time with a bare missing-key error. Callers should be able to ask for a standard record message by giving the record type name and choosing the kind from a fixed set the compiler checks. Existing key lookups, the message texts and their exceptions must stay exactly as they are.

Today MessageGetter holds one case-sensitive dictionary, and GetErrorMessage returns ErrorMessages[key] through the indexer. The header comment describes the layout: most keys are a record type name followed by AlreadyExists, NotFound or LazyChange, and users have four extra keys. That pattern exists only by convention. Nothing in the code knows about it, so a caller that wants "the not-found message for contracts" has to spell out "ContractNotFound" character for character.

Judging by its call, the business layer probably builds such keys itself. It throws MzException with GetErrorMessage(messageKey), and that key is most likely made by joining a type name with a suffix. The suffix part is where mistakes slip in. There are exactly three suffixes, so they can be a closed set the compiler checks, while the record type name stays a string because it comes from the record being handled.

I plan to add a public enum, RecordErrorKind, whose member names are the three suffixes, and a method, GetRecordErrorMessage(recordType, kind), that looks up recordType + kind in the same dictionary. Concatenating a string with an enum uses the member name, so no second mapping table is needed, and the texts stay in one place. The tests, which fetch expected text through the same getter, stay in step. I looked at the other obvious option, a second dictionary keyed by type and kind. It would duplicate every entry and could drift from the first. Listing the record types as an enum as well would tie this file to every new record and break callers that pass type names they already hold as strings. GetErrorMessage itself does not change, so every current call still returns the same text, and the four user-only keys are still reached only that way.

Some edge cases need care. A null recordType would concatenate to plain "NotFound", which is not in the table, so the caller would get a KeyNotFoundException that hides the real mistake. GetErrorMessage(null) throws ArgumentNullException through the indexer, so I check for null explicitly and throw the same exception type. A cast value outside the enum, such as (RecordErrorKind)7, would turn into a key like "User7". I reject it with ArgumentOutOfRangeException after an Enum.IsDefined check. An unknown record type is the one failure left to the indexer, so it throws KeyNotFoundException exactly as an unknown key does today. Record type names are matched case-sensitively, like the keys.

Both exception types live in System, which the file does not import yet, so I add that using. The header comment needs a sentence saying these keys can also be reached by type and kind. The enum gets a summary explaining that its names are the key suffixes, because renaming a member would break the lookup the same way renaming a key breaks callers.

Here are some examples under the new lines. GetRecordErrorMessage("Track", RecordErrorKind.LazyChange) looks up "TrackLazyChange" and returns "The track was changed by someone else.", the same text GetErrorMessage("TrackLazyChange") returns now and still returns. GetRecordErrorMessage("UserContract", RecordErrorKind.NotFound) gives "The user contract was not found.". GetRecordErrorMessage("Invoice", RecordErrorKind.NotFound) throws KeyNotFoundException. Today the only way to reach any of these is to pass the full keys.

A test should run over each record type named in the table and each enum member, and assert that the new method returns exactly what GetErrorMessage returns for the joined key. That pins the enum names to the key suffixes. Further tests should assert ArgumentNullException for a null type, ArgumentOutOfRangeException for an undefined kind, and KeyNotFoundException for an unlisted type such as "Invoice". One more case is that "User" with NotFound still matches the text UserManager raises through "UserNotFound", so both routes give one message.

@@ -4,12 +4,25 @@
  * GetErrorMessage and the same key, so a changed text stays in step with them, but a renamed key
  * breaks every caller that uses it. Most keys follow the pattern of a record type name plus
  * AlreadyExists, NotFound or LazyChange; users have four more, for duplicate usernames and logon
- * refusals.
+ * refusals. The three record messages can also be fetched by record type name and a checked kind,
+ * so that a caller need not spell out the suffix.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MzCommon.MessageHandler
 {
+    /// <summary>
+    /// The kinds of error every record type has a message for; each member name is also the key
+    /// suffix that follows the record type name, so renaming one breaks the lookup.
+    /// </summary>
+    public enum RecordErrorKind
+    {
+        AlreadyExists,
+        NotFound,
+        LazyChange
+    }
+
     public static class MessageGetter
     {
         /// <summary>
@@ -57,5 +70,25 @@
             // ArgumentNullException for a null key.
             return ErrorMessages[key];
         }
+
+        /// <summary>
+        /// Returns the error text for a record type name, such as "UserContract", and one of the
+        /// kinds every record type has; the same text GetErrorMessage gives for the joined key.
+        /// </summary>
+        public static string GetRecordErrorMessage(string recordType, RecordErrorKind kind)
+        {
+            if (recordType == null)
+            {
+                throw new ArgumentNullException(nameof(recordType));
+            }
+
+            if (!Enum.IsDefined(typeof(RecordErrorKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+
+            // An unlisted record type still throws KeyNotFoundException, as GetErrorMessage does.
+            return ErrorMessages[recordType + kind];
+        }
     }
 }
